The timing of the character's flight is fixed. Flying in always takes 10 seconds, flying out always takes 10 seconds, and the hover in between never ends by itself, so whoever runs the scene must step in every time. Callers should be able to choose how long the entry and the exit take, and optionally how long the character hovers before leaving on its own. If the character has already left because its hover time ran out, a later finish request must not restart the exit. Callers that set none of this should see today's behaviour.

The flight has three timed phases, and none of them can be adjusted from outside. The entry passes `elpsedTime / 10f` to the easing and moves on once `elpsedTime` is no longer below 10. The exit does the same with its own pair of tens. The hover has no clock at all: `RunRocketUpdate` writes a position and advances `angle`, and its comment says outright that it has no exit of its own.

The awkward part is that each length is written twice, once as a divisor and once as a bound. The two must agree, or the character either stops short of its target or runs past the end of the curve. Offering a choice therefore means giving each phase a single value that both places read.

As for who supplies the values, `AdultFactory` creates the component with `AddComponent`, and `RunSceneController` fetches it with `GetComponent` into an array of three. An object built at run time has no Inspector step of its own, so serialized fields would help little. The class already takes its delay and distance through plain public methods, and I follow that pattern with `SetStartRunTime`, `SetFinishRunTime` and `SetHoverTime`. `RunStart` keeps its signature, and nobody has to call the new methods.

The defaults carry the compatibility promise. `startRunTime` and `finishRunTime` start at `10f`, so the divisor and the bound have the same values as now. `hoverTime` starts at 0, which I define as no limit. With that value `RunRocketUpdate` returns straight after the angle step, so the hover still waits for `RunFinish` or `PlayerDeadStateChange`.

Take an exit with a requested length of 4 seconds. Today there is no way to ask for it, and at `elpsedTime` 2 the exit passes 0.2 to a linear easing, a fifth of the way out. With `finishRunTime` at 4 the same moment passes 0.5, half way, and the object is deactivated once the clock reaches 4. Left at the default, that moment still passes 0.2. The entry's progress changes from 0.2 to 0.5 in the same way, though its OutCubic curve makes the position further along than that.

For the hover, suppose a limit of 3 seconds and updates of 0.5 seconds each. Today the sixth update is like any other and the character stays beside the camera. Under the new code the clock reaches 3.0 on the sixth update, the comparison `elpsedTime < hoverTime` is false, and the machine goes to `FinishRocket`. That update still writes its hover position first, so no frame goes undrawn.

The hover needs a clock that starts at zero. I can reuse `elpsedTime`, because the entry is finished with it by the time `RunRocket` begins, but it then holds at least the entry length. Without a reset, a 3 second hover after a 10 second entry would end on its first update. `RunRocketEnter` exists and is empty, so that is the natural spot for the reset. The exit depends on its own reset in its enter step, which is probably already there, since `RunFinish` can be called at any point in the entry.

The less obvious problem is what `RunFinish` does after an automatic exit. It switches to `FinishRocket` unconditionally. Entering that state again most likely restarts the exit from the hover spot, so a character half way off screen would jump back and leave a second time. Scene code that always calls `RunFinish` at the end of a run is quite plausible, so the hover limit would be a trap without some protection.

I considered ignoring `RunFinish` whenever an exit is under way, but that would also change what a repeated call does for callers who never set a hover time. Instead I record only the automatic case in `isAutoFinish`, set it where the hover runs out, and make `RunFinish` return early when it is true. `RunStart` clears it, so a character sent on a second flight can be finished normally, even during its entry. `PlayerDeadStateChange` is left alone and can still interrupt an automatic exit.

Durations of zero deserve care. The clock is probably 0 on the first update of a phase, so dividing by a zero length gives 0 / 0, which is not a number, and that would end up in `transform.position`. A small helper, `GetProgress`, returns 1 for a length of zero or less. The character is then placed at the end of the path, the bound check passes in the same update, and the next phase follows. That gives zero an obvious meaning: arrive or leave at once.

The helper also clamps the quotient. With a fixed length the clock is always below the bound when the easing runs, so clamping never alters a default flight. It matters only when someone shortens a phase while it is playing: at 5 seconds into the entry, a new length of 4 would otherwise ask the easing for 1.25. Whether `Easing.Apply` limits its own input is something I would have to check, so I prefer not to depend on it. Changing a length in mid-flight can still make the character jump along its path, which is why the comment in `RunStart` recommends setting the lengths beforehand.

Setting a hover limit while the character is already hovering works sensibly too. While `hoverTime` is 0 the update returns before touching `elpsedTime`, so the clock stays at zero and the countdown begins when the limit arrives. The bob is a separate matter: `angle` advances by a fixed step per frame, and I leave that as it is, because nothing about it belongs to the length of a phase.

Several comments describe the fixed numbers and would become false. The entry and exit notes both speak of 10 seconds, and the hover note says the state never ends by itself. I reword them to refer to the settable lengths and mention the default. The note in `RunStart` about what to call first should also name the new settings, since that is where a caller looks.

Tests should first pin the default flight: entry and exit of 10 seconds each, and a hover that outlasts any reasonable wait until `RunFinish` is called. Then come an entry and an exit of 4 seconds, a zero length that yields a finite position, and a hover limit that starts the exit. The most valuable case calls `RunFinish` midway through an automatic exit and checks that the character keeps moving out, then calls `RunStart` and confirms that `RunFinish` takes effect again.

@@ -45,6 +45,22 @@
 	/// </summary>
 	float elpsedTime;
 	/// <summary>
+	/// 登場にかける時間(秒)
+	/// </summary>
+	float startRunTime = 10f;
+	/// <summary>
+	/// 退場にかける時間(秒)
+	/// </summary>
+	float finishRunTime = 10f;
+	/// <summary>
+	/// ホバリングする時間(秒)、0以下なら RunFinish が呼ばれるまで続ける
+	/// </summary>
+	float hoverTime = 0;
+	/// <summary>
+	/// ホバリングの時間切れで退場を始めたかどうか
+	/// </summary>
+	bool isAutoFinish = false;
+	/// <summary>
 	/// 半径
 	/// </summary>
 	float radius = 2.0f;
@@ -166,7 +182,7 @@
 	/// </summary>
 	void StartRocketUpdate() {
 		// 開始地点と終了地点から座標を計算
-		var position = Easing.Apply ( defaultPosition, endPosition, elpsedTime / 10f, Easing.Type.OutCubic );
+		var position = Easing.Apply ( defaultPosition, endPosition, GetProgress( startRunTime ), Easing.Type.OutCubic );
 		// サイン使って上下に動かす
 		position.y += Mathf.Sin( angle / 3f ) * radius;
 		// The camera position is added after easing, so the path stays camera-relative. z is
@@ -181,9 +197,9 @@
 		// and +2.
 		angle += 0.065f;
 
-		// The entry eases with OutCubic over 10 seconds, as t = elpsedTime/10 goes from 0 to 1.
-		// After that RunRocket holds the character at the end point.
-		if(elpsedTime < 10) {
+		// The entry eases with OutCubic over startRunTime seconds (10 unless set), as the progress
+		// goes from 0 to 1. After that RunRocket holds the character at the end point.
+		if(elpsedTime < startRunTime) {
 			return;
 		}
 
@@ -194,6 +210,8 @@
 	/// アフロキャラRunRocket開始処理
 	/// </summary>
 	void RunRocketEnter() {
+		// The entry leaves its own time in elpsedTime, so the hover countdown starts afresh.
+		elpsedTime = 0;
 	}
 
 	/// <summary>
@@ -204,14 +222,28 @@
 		var position = endPosition;
 		// サイン使って上下に動かす
 		position.y += Mathf.Sin( angle / 3f ) * radius;
-		// RunRocket has no exit of its own. It keeps hovering at endPosition until RunFinish or
-		// PlayerDeadStateChange is called.
+		// RunRocket keeps hovering at endPosition until RunFinish or PlayerDeadStateChange is
+		// called, or until hoverTime runs out if one has been set.
 		position += runCamera.transform.position;
 		position.z = 0;
 
 		transform.position = position;
 
 		angle += 0.065f;
+
+		// Without a hover time the exit is left to the caller.
+		if ( hoverTime <= 0 ) {
+			return;
+		}
+
+		elpsedTime += Time.deltaTime;
+		if ( elpsedTime < hoverTime ) {
+			return;
+		}
+
+		// Remembered so that a later RunFinish does not restart the exit.
+		isAutoFinish = true;
+		stateMachine.SetState( State.FinishRocket );
 	}
 
 	/// <summary>
@@ -244,9 +276,9 @@
 	/// アフロキャラFinishRocket更新処理
 	/// </summary>
 	void FinishRocketUpdate() {
-		// The exit runs linearly from endPosition back to defaultPosition over 10 seconds, with a
-		// slower bob step of 0.055.
-		var position = Easing.Apply ( endPosition, defaultPosition, elpsedTime / 10f, Easing.Type.Linear );
+		// The exit runs linearly from endPosition back to defaultPosition over finishRunTime
+		// seconds (10 unless set), with a slower bob step of 0.055.
+		var position = Easing.Apply ( endPosition, defaultPosition, GetProgress( finishRunTime ), Easing.Type.Linear );
 		position.y += Mathf.Sin( angle / 3f ) * radius;
 		position += runCamera.transform.position;
 		position.z = 0;
@@ -256,7 +288,7 @@
 		elpsedTime += Time.deltaTime;
 		angle += 0.055f;
 
-		if( elpsedTime < 10 ) {
+		if( elpsedTime < finishRunTime ) {
 			return;
 		}
 
@@ -294,7 +326,10 @@
 	/// </summary>
 	public void RunStart() {
 		// Call RunWaitStartTime and SetDistance first, because SetUpTime counts down waitStartTime
-		// and StartRocketEnter reads distance.
+		// and StartRocketEnter reads distance. SetStartRunTime, SetHoverTime and SetFinishRunTime
+		// are optional and also best called first, since a change in mid-flight makes the
+		// character jump along its path.
+		isAutoFinish = false;
 		stateMachine.SetState( State.SetUpTime );
 	}
 
@@ -302,7 +337,45 @@
 	/// アフロキャラの移動終了
 	/// </summary>
 	public void RunFinish() {
+		// The hover time ran out first, so the character is already leaving or gone.
+		if ( isAutoFinish ) {
+			return;
+		}
+
 		stateMachine.SetState( State.FinishRocket );
+	}
+
+	/// <summary>
+	/// 登場にかける時間を設定(0以下なら即座に到着)
+	/// </summary>
+	public void SetStartRunTime(float time) {
+		startRunTime = time;
+	}
+
+	/// <summary>
+	/// ホバリングする時間を設定(0以下なら RunFinish が呼ばれるまで続ける)
+	/// </summary>
+	public void SetHoverTime(float time) {
+		hoverTime = time;
+	}
+
+	/// <summary>
+	/// 退場にかける時間を設定(0以下なら即座に退場)
+	/// </summary>
+	public void SetFinishRunTime(float time) {
+		finishRunTime = time;
+	}
+
+	/// <summary>
+	/// 経過時間から移動の進み具合(0~1)を計算
+	/// </summary>
+	float GetProgress(float time) {
+		// A move without a duration counts as complete, which also avoids dividing 0 by 0.
+		if ( time <= 0 ) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01( elpsedTime / time );
 	}
 
 	/// <summary>
